A contact name read from vCard headers is only as complete as the lines that happen to be there. A card with FN but no usable N gives a contact with no given or family name, and a card with N but no FN gives one with no full name. Writing has the same gap: FN is dropped when no full name is set, and N goes out blank when only the full name is known. Each of the two should be worked out from the other when it is missing, on reading and on writing. Values that are present must never be overridden.

The name lives in two forms here: five structured parts, which go into N, and one full name, which goes into FN. The class treats them as unrelated. The header constructor copies whatever lines it finds, and SaveNameProperties writes N from the five parts and FN only if FullName is non-empty. The comment on that branch admits the result: after such a save, reading the headers back leaves FullName null.

That matters because the rest of the program reads both forms. ContactMessage fills a record's DisplayName from Name.FullName, and its GivenName, MiddleName and Surname from the structured parts, and it writes the same values out as XML elements. A card carrying only one form therefore produces a contact that is half empty, although the text needed for the other half is already in hand.

There are two directions and they differ in difficulty. Building a full name from parts is nearly mechanical. Splitting a full name into parts is a guess, so it should run only when no part at all is available. I treat the five parts as one unit: if any is non-blank, I use them exactly as they stand. Topping up a single missing part from FN would mix given data with guessed data, and nobody could tell them apart later.

The obvious place for this might seem to be the property getters, with FullName computing itself when its field is null. I reject that. The getters serve every source, not only vCard, and a caller that tests FullName for null would start seeing something else on contacts that never came near a header list. So the header constructor completes the fields once, and SaveNameProperties works with resolved local values without storing them. A ContactName built from three strings still reports a null FullName after a save, while the headers do get an FN.

Both paths share two small methods, ResolveNameParts and ResolveFullName. Each returns the stored form when it holds something and derives it otherwise. They cannot chase each other in a circle: the parts are guessed only when FullName is not blank, and the full name is composed only when FullName is blank. If both are blank, both return what is stored, so an empty card stays empty and a save still writes an N line and no FN.

Take a card with FN "Anna van Berg" and no N. Today FullName is "Anna van Berg", while GivenName and FamilyName are null, and saving that contact joins five nulls into N. Under the new lines the splitter sees three words, takes the last as family name, and then pulls in "van" because it starts with a lower-case letter. GivenName becomes "Anna", FamilyName "van Berg", and AdditionalNames stays null.

In the other direction, suppose the parts are family "Smith", given "John", additional "Philip,Paul", prefix "Dr." and suffix "Jr.,M.D.", with no full name. Today no FN is written. Now it is "Dr. John Philip Paul Smith Jr. M.D.". A comma inside an N part separates several values of that part, so each value becomes a word of its own. An escaped comma is ordinary text and is left where it is.

I join everything with spaces, including the suffix. A comma before the suffix looks more formal, but the composed text goes to SetEncodedValue on saving and into the FullName field on reading. An unescaped comma is doubtful in the first, and a backslash would be ugly in the second. Plain spaces are right for both.

The splitter has to recognise a few shapes. Trailing comma segments that are known suffixes are taken off first, so "John Smith, Jr." is not mistaken for family name first. If two segments remain, as in "Smith, John", the first is the family name. If more than two remain I do not guess at all. Known prefixes are then taken from the front and known suffixes from the back, always leaving at least one word. The comparison ignores case and dots, so "M.D." and "MD" are the same.

The class documents itself partly in Chinese, so names in Chinese characters deserve care. With family "张" and given "三", a western composition would give "三 张", which is wrong in both order and spacing. When both are written wholly in ideographs I put the family name first with no space, giving "张三". An FN of "张 三" is split family first for the same reason. An unspaced "张三" goes whole into GivenName, because where the family name ends cannot be known safely.

Some guesses will be poor, and I accept that. A company name stored as FN gets split like a person's, and "Dr. Smith" puts "Smith" into GivenName. In both cases prefix, given, additional, family and suffix read in sequence still give back the original words, so a program that shows names from N shows something sensible where it would have had a blank. A full name containing a semicolon is left alone, since that character separates the parts of N and I do not want to lean on how JoinSemicolons treats it.

Values here are in their encoded form, and I keep it that way. The one exception is that the splitter treats an escaped comma in FN as a comma, because there it stands for the same punctuation. A quoted-printable FN whose spaces are encoded will probably arrive as a single word and land in GivenName. That is no more readable than the FullName beside it, and decoding belongs to a separate piece of work.

What has to be checked elsewhere is whether another writer adds its own FN to the same header list after SaveNameProperties runs. Probably none does, as this method already writes FN whenever a full name is set. The reset of the file-as mapping at the end of the save stays as it is, and so does the fixed mapping in the constructor. The comments describing the skipped FN and the plain copying stop being true, so they change too.

Tests should pin both directions through a header list: FN only, N only, and an N of nothing but separators together with an FN. They should also check that a card holding both lines keeps each one as read even when they disagree, and that a card with neither gives no invented values. For saving, a ContactName with only FullName set should yield a filled N while its own FamilyName stays null. Direct cases for "Smith, John", "John Smith, Jr.", the ideographic pair and a name with a semicolon cover the branches most likely to be broken later.

@@ -2,10 +2,12 @@
  * Holds the parts of a contact's name and fills them from one of four sources: a message read by
  * property key, a keyed property table, a contact record, or vCard header lines. Each constructor
  * copies what its source offers into the private fields, and the properties only read and write
- * those fields. SaveNameProperties goes the other way and writes N and, when present, FN into a
- * header list. Several paths set FileAsMapping to the same fixed constant.
+ * those fields. SaveNameProperties goes the other way and writes N and FN into a header list.
+ * On the vCard paths, N and FN complete each other: when one is missing it is worked out from the
+ * other. Several paths set FileAsMapping to the same fixed constant.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///     联系人姓名对象。
@@ -23,6 +25,10 @@
 	private string _fileAs;
 	private uint _fileAsMapping;
 	private string _initials;
+
+	// Words recognised when a full name is split, written without dots. Case is ignored.
+	private static readonly string[] KnownPrefixes = { "Mr", "Mrs", "Ms", "Miss", "Dr", "Prof" };
+	private static readonly string[] KnownSuffixes = { "Jr", "Sr", "II", "III", "IV", "MD", "PhD", "Esq" };
 
 	/// <summary>
 	///     初始化一个<see cref="ContactName" />类的新实例。
@@ -144,7 +150,7 @@
 
 	/// <summary>
 	/// Title and Initials are never filled here. Values are taken in their encoded form and are not
-	/// decoded.
+	/// decoded. When only one of N and FN holds a name, the other side is worked out from it.
 	/// </summary>
 	internal ContactName(HeaderList headers)
 	{
@@ -152,7 +158,8 @@
 		{
 			// N holds positional parts: family;given;additional;prefix;suffix. For example "A;B;C"
 			// sets FamilyName A, GivenName B and AdditionalNames C, and leaves Prefix and Suffix
-			// null. Parts beyond the fifth are ignored.
+			// null. Parts beyond the fifth are ignored. An N whose parts are all blank counts as
+			// missing when the name is completed below.
 			string[] name = VCardProperty.SplitSemicolons(headers.GetHeader("N").GetEncodedValue());
 			if (name.Length > 0)
 			{
@@ -184,6 +191,14 @@
 		{
 			FileAs = headers.GetHeader("X-EVOLUTION-FILE-AS").GetEncodedValue();
 		}
+		// Both calls return the stored values when there is nothing to work out.
+		string[] parts = ResolveNameParts();
+		FullName = ResolveFullName();
+		FamilyName = parts[0];
+		GivenName = parts[1];
+		AdditionalNames = parts[2];
+		Prefix = parts[3];
+		Suffix = parts[4];
 		// Set whether or not any of the lines above was present.
 		_fileAsMapping = 4294967293;
 	}
@@ -288,29 +303,179 @@
 	}
 
 	/// <summary>
-	/// Always adds an N line, even when every part is null. The parts go in the same order the
-	/// header constructor reads them back. Nickname, FileAs, Title and Initials are not written.
+	/// Always adds an N line, even when no part is known. The parts go in the same order the
+	/// header constructor reads them back. A missing side of the name is worked out for the headers
+	/// only; the properties keep their values. Nickname, FileAs, Title and Initials are not written.
 	/// </summary>
 	internal void SaveNameProperties(HeaderList headers)
+	{
+		string[] name = ResolveNameParts();
+		string fullName = ResolveFullName();
+		VCardProperty xName = new VCardProperty();
+		xName.SetName("N");
+		xName.SetEncodedValue(VCardProperty.JoinSemicolons(name));
+		headers.Add(xName);
+		// FN is skipped only when there is neither a full name nor any part to build one from.
+		if (!string.IsNullOrEmpty(fullName))
+		{
+			VCardProperty contactName = new VCardProperty();
+			contactName.SetName("FN");
+			contactName.SetEncodedValue(fullName);
+			headers.Add(contactName);
+		}
+		// Saving also resets the mapping, so a value set on this instance before the call is lost.
+		_fileAsMapping = 4294967293;
+	}
+
+	/// <summary>
+	/// Returns the five parts in the order of N. If any part is set, all are returned as stored;
+	/// only when every part is blank are they guessed from FullName.
+	/// </summary>
+	private string[] ResolveNameParts()
 	{
 		var name = new string[]
 		           {
 		           	FamilyName, GivenName, AdditionalNames, Prefix, Suffix
 		           };
-		VCardProperty xName = new VCardProperty();
-		xName.SetName("N");
-		xName.SetEncodedValue(VCardProperty.JoinSemicolons(name));
-		headers.Add(xName);
-		// FN is skipped when FullName is null or empty, so reading the headers back leaves
-		// FullName null.
-		if (!string.IsNullOrEmpty(FullName))
-		{
-			VCardProperty contactName = new VCardProperty();
-			contactName.SetName("FN");
-			contactName.SetEncodedValue(FullName);
-			headers.Add(contactName);
-		}
-		// Saving also resets the mapping, so a value set on this instance before the call is lost.
-		_fileAsMapping = 4294967293;
+		foreach (string part in name)
+		{
+			if (!IsBlank(part)) return name;
+		}
+		if (IsBlank(FullName)) return name;
+		return SplitFullName(FullName) ?? name;
+	}
+
+	/// <summary>
+	/// Returns FullName, or a name built from the parts when FullName is blank.
+	/// </summary>
+	private string ResolveFullName()
+	{
+		if (!IsBlank(FullName)) return FullName;
+		string composed = ComposeFullName(ResolveNameParts());
+		return composed.Length > 0 ? composed : FullName;
+	}
+
+	/// <summary>
+	/// Joins the parts with spaces as prefix, given, additional, family, suffix. A family and given
+	/// name written in ideographs are put together family first, without a space.
+	/// </summary>
+	private static string ComposeFullName(string[] name)
+	{
+		var words = new List<string>();
+		bool ideographic = IsIdeographic(name[0]) && IsIdeographic(name[1]);
+		AddValues(words, name[3]);
+		if (ideographic)
+			words.Add(name[0].Trim() + name[1].Trim());
+		else
+			AddValues(words, name[1]);
+		AddValues(words, name[2]);
+		if (!ideographic) AddValues(words, name[0]);
+		AddValues(words, name[4]);
+		return string.Join(" ", words.ToArray());
+	}
+
+	/// <summary>
+	/// Guesses the five parts, in the order of N, from "Given Additional Family" or
+	/// "Family, Given Additional". Returns null when the text fits neither form.
+	/// </summary>
+	private static string[] SplitFullName(string fullName)
+	{
+		// A semicolon separates the parts of N, so such a name is not taken apart.
+		if (fullName.IndexOf(';') >= 0) return null;
+		var segments = new List<string>();
+		AddValues(segments, fullName.Replace("\\,", ","));
+		var suffixes = new List<string>();
+		TakeSuffixes(segments, suffixes);
+		if (segments.Count == 0 || segments.Count > 2) return null;
+
+		var words = new List<string>(segments[segments.Count - 1].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		var prefixes = new List<string>();
+		while (words.Count > 1 && IsKnown(KnownPrefixes, words[0]))
+		{
+			prefixes.Add(words[0]);
+			words.RemoveAt(0);
+		}
+		TakeSuffixes(words, suffixes);
+
+		var name = new string[5];
+		int familyStart = words.Count;
+		if (segments.Count == 2)
+		{
+			name[0] = segments[0];
+		}
+		else if (words.Count == 2 && IsIdeographic(words[0]) && IsIdeographic(words[1]))
+		{
+			// Written family first; turned round to match the order used below.
+			words.Reverse();
+			familyStart = 1;
+		}
+		else if (words.Count > 1)
+		{
+			familyStart--;
+			// Lower-case words before the last one, such as "van" or "de", belong to the family name.
+			while (familyStart > 1 && char.IsLower(words[familyStart - 1][0])) familyStart--;
+		}
+		string[] all = words.ToArray();
+		if (familyStart < all.Length) name[0] = string.Join(" ", all, familyStart, all.Length - familyStart);
+		name[1] = all[0];
+		if (familyStart > 1) name[2] = string.Join(" ", all, 1, familyStart - 1);
+		if (prefixes.Count > 0) name[3] = string.Join(" ", prefixes.ToArray());
+		if (suffixes.Count > 0) name[4] = string.Join(" ", suffixes.ToArray());
+		return name;
+	}
+
+	/// <summary>
+	/// Moves known suffixes from the end of the items to the front of suffixes, keeping their order.
+	/// The first item is never taken.
+	/// </summary>
+	private static void TakeSuffixes(List<string> items, List<string> suffixes)
+	{
+		while (items.Count > 1 && IsKnown(KnownSuffixes, items[items.Count - 1]))
+		{
+			suffixes.Insert(0, items[items.Count - 1]);
+			items.RemoveAt(items.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Adds the comma-separated values of the text, trimmed and without blank ones. An escaped comma
+	/// does not separate.
+	/// </summary>
+	private static void AddValues(List<string> values, string text)
+	{
+		if (text == null) return;
+		int start = 0;
+		for (int i = 0; i <= text.Length; i++)
+		{
+			if (i < text.Length && (text[i] != ',' || (i > 0 && text[i - 1] == '\\'))) continue;
+			string value = text.Substring(start, i - start).Trim();
+			if (value.Length > 0) values.Add(value);
+			start = i + 1;
+		}
+	}
+
+	private static bool IsKnown(string[] known, string word)
+	{
+		string plain = word.Replace(".", string.Empty);
+		foreach (string item in known)
+		{
+			if (string.Equals(item, plain, StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
+	}
+
+	private static bool IsIdeographic(string value)
+	{
+		if (IsBlank(value)) return false;
+		foreach (char c in value.Trim())
+		{
+			if (c < '\u4E00' || c > '\u9FFF') return false;
+		}
+		return true;
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
 	}
 }
